The monthly schedule list shows its rows in whatever order the quest manager holds its entries, so practice, rest and field rows end up interleaved at one even spacing. With more than a few entries it is hard to see what kinds of work the month holds. We want an optional setting on the component, off by default, that gathers rows by kind: practice and after-school first, then rest, then field, with an adjustable gap between groups. Order within a group should follow the quest manager, and empty kinds should leave no gap. Panels without the setting must look as they do now.

SetQuest resets nItemIndex and then walks QuestManager.Instans.questData from front to back, passing each non-null entry's dwTargetIndex to CreateQuestItem. Nothing in that loop looks at what kind of schedule the target is. The order on screen is therefore the order of the manager's list, and a rest entry that sits between two practice entries splits them.

The position adds to this. CreatePrefab moves each new row by 90 on x and by 15 + ( -115 * nItemIndex ) on y, so the only thing that decides the height is how many rows came before. Even if the entries happened to arrive sorted, there would be no visual break between one kind and the next. Both the order and the offset need a say in grouping.

The setting belongs on the component itself. NGMonthlySchedule fetches NGMonthlyQuest from the quest panel with GetComponent and calls SetQuest() with no arguments, so a parameter would either force that caller to change or sit unused. Serialized fields let whoever lays out the panel choose, and SetQuest keeps its signature. I default groupByKind to false, which means a panel that never had the field set stays in the manager's order.

For the ordering itself I considered sorting the entries first. Sorting questData in place is out of the question, because that list belongs to the quest manager and other code probably depends on its order. Sorting a copy with List.Sort is not attractive either, since that sort is not stable and two practice entries could swap places. Walking the list once per kind and picking out the matching entries gives a stable order for free and needs no extra collection.

So the loop moves into CreateQuestItems, which takes the kind to build. With grouping off, SetQuest calls it once with KIND_ALL, and the condition short-circuits before any kind is looked up, so every non-null entry goes to CreateQuestItem in list order as it does today. With grouping on, SetQuest calls it for each kind from 0 up to KIND_COUNT. That is three passes with a table lookup per entry, which should be negligible for a monthly list that is built when the panel is filled.

The kind comes from the schedule table through a small helper, GetQuestKind. It puts MONTHLY_TYPE_PRACTICE and MONTHLY_TYPE_AFTERSCHOOL together, because they are the same sort of scheduled activity to a player, and gives rest and field a kind each. An index that is missing from the table, or a type outside those four, yields KIND_NONE. No pass ever asks for KIND_NONE, so such an entry is left out of the grouped list. It has no kind to be filed under, and I expect CreateQuestItem to build nothing for it in the ungrouped list as well. KIND_NONE and KIND_ALL have different values, so the two meanings cannot be confused.

The gap needs care around empty kinds. If SetQuest added groupGap after every pass, a month with no practice entries would start its first rest row lower than the normal first slot. Instead I remember nItemIndex before each pass and add the gap only when the pass has moved it. Since nItemIndex advances only when a row is added, this also covers a kind whose entries exist but whose rows could not be built. A gap is added after the last group too, but nothing is placed below it, so it has no effect.

I keep the gaps in a separate float, groupOffset, and leave nItemIndex as a pure count of rows. Bumping nItemIndex to make space would force the gap to be a multiple of 115 and would make its own description false. CreatePrefab simply subtracts groupOffset from the y value it already computes. SetQuest resets groupOffset next to nItemIndex, so a second call does not start lower because of gaps left from the first.

Take four entries in the order field, practice A, rest, practice B. Under the present lines their y offsets are 15, -100, -215 and -330, in exactly that order. With grouping on and the default gap of 30, practice A gets 15 and practice B gets -100. The rest row has two rows and one gap above it, so it lands at 15 - 230 - 30 = -245. The field row has three rows and two gaps above it, giving 15 - 345 - 60 = -390. With grouping off, groupOffset stays 0 and the four values are the present ones.

A second case shows the empty kind. With only a field entry followed by a rest entry, today the field row is at 15 and the rest row at -100. Grouped, the practice pass places nothing and adds nothing, so rest takes 15 and field goes to 15 - 115 - 30 = -130. Had the gap been added regardless, rest would have dropped to -15, which would look like a layout mistake.

The gap is a plain number in the same units as the 115 step, and I do not clamp it. Zero is useful, as it gives grouped order with even spacing. A negative value would pull the groups closer together or make them overlap, but that is immediately obvious to the person setting it in the inspector. Grouped lists are taller by one gap per break, so whether the panel has room for that still has to be checked in the scene where the setting is switched on.

A test should pin down the default first: with the setting off, mixed entries produce rows in list order at 15, -100, -215 and so on relative to where an unshifted row would land. With it on, it should check the kind order, that two entries of the same kind keep their relative order, and that an absent kind adds no space. It should also cover an index unknown to the schedule table, which must neither take a slot nor open a gap, and two SetQuest calls in a row, where the second must begin at the first slot again.

@@ -5,6 +5,9 @@
  * vertical offset, and it advances only when a row is added. Rows are kept in questObjList and
  * destroyed when this component is disabled. GetFieldGrade separately maps a field type to the
  * family's stage level for that area.
+ *
+ * Rows follow the quest manager's order by default. With groupByKind ticked they are gathered by
+ * kind instead (practice and after-school, then rest, then field), with groupGap between groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,25 @@
     /// </summary>
     private int nItemIndex = 0;
 
+    // Row kinds, numbered in the order the groups are shown.
+    private const int KIND_NONE = -2;
+    private const int KIND_ALL = -1;
+    private const int KIND_PRACTICE = 0;
+    private const int KIND_REST = 1;
+    private const int KIND_FIELD = 2;
+    private const int KIND_COUNT = 3;
+
+    // Gathers the rows by kind instead of following the quest manager's order.
+    [SerializeField]
+    private bool groupByKind = false;
+
+    // Extra space between two groups, in the same units as the row spacing.
+    [SerializeField]
+    private float groupGap = 30f;
+
+    // Sum of the gaps above the row being placed. Stays 0 when rows are not grouped.
+    private float groupOffset = 0f;
+
     private List<GameObject> questObjList = new List<GameObject>();		//퀘스트 리스트
 
     private void OnDisable()
@@ -44,14 +66,40 @@
     {
         // Start stacking again from the first slot before building rows.
         nItemIndex = 0;
-
+        groupOffset = 0f;
+
+        if ( !groupByKind )
+        {
+            CreateQuestItems( KIND_ALL );
+            return;
+        }
+
+        // One pass per kind keeps the quest manager's order inside each group.
+        for ( int kind = 0; kind < KIND_COUNT; ++kind )
+        {
+            int rowsBefore = nItemIndex;
+
+            CreateQuestItems( kind );
+
+            // A kind that placed no rows leaves no gap.
+            if ( nItemIndex > rowsBefore )
+                groupOffset += groupGap;
+        }
+    }
+
+    // Builds the rows of one kind, or every row for KIND_ALL.
+    void CreateQuestItems( int kind )
+    {
 		for ( int i = 0; i < QuestManager.Instans.questData.Count; ++i )
 		{
 			// Null entries are skipped without taking a slot.
 			if ( QuestManager.Instans.questData[ i ] != null )
 			{
 				// 퀘스트 아이템 만들기
-                CreateQuestItem( QuestManager.Instans.questData[ i ].dwTargetIndex );
+                int index = QuestManager.Instans.questData[ i ].dwTargetIndex;
+
+                if ( kind == KIND_ALL || GetQuestKind( index ) == kind )
+                    CreateQuestItem( index );
 			}
 		}
     }
@@ -83,6 +131,28 @@
         }
     }
 
+    // Maps a schedule index to its row kind. An unknown index or type gives KIND_NONE.
+    int GetQuestKind( int index )
+    {
+        GameTableStruct.SCHEDULE_TABLE tblSchedule = null;
+
+        if ( Managers.table.m_tbl_Schedule.TryGetValue( index, out tblSchedule ) )
+        {
+            switch ( tblSchedule.bytype )
+            {
+                case (int)PMO.Monthly.MonthlyType.MONTHLY_TYPE_PRACTICE:
+                case (int)PMO.Monthly.MonthlyType.MONTHLY_TYPE_AFTERSCHOOL:
+                    return KIND_PRACTICE;
+                case (int)PMO.Monthly.MonthlyType.MONTHLY_TYPE_REST:
+                    return KIND_REST;
+                case (int)PMO.Monthly.MonthlyType.MONTHLY_TYPE_FIELD:
+                    return KIND_FIELD;
+            }
+        }
+
+        return KIND_NONE;
+    }
+
     GameObject CreatePrefab( GameObject prefab )
     {
         GameObject obj = Instantiate( prefab ) as GameObject;
@@ -90,7 +160,8 @@
         obj.transform.parent = gameObject.transform;
         // The offset is added after parenting: 90 on x, and on y 15 minus 115 per earlier row. Row
         // 0 lands at +15 and row 2 at 15 - 230 = -215.
-        obj.transform.position += new Vector3( 90, 15 + ( -115 * nItemIndex ), 0 );
+        // When rows are grouped, groupOffset lowers the row further by the gaps above it.
+        obj.transform.position += new Vector3( 90, 15 + ( -115 * nItemIndex ) - groupOffset, 0 );
 
         obj.SetActive( true );
 
